Several play tests wait for the game without any limit. If a level never ends, an enemy's cooldown never runs out, or the endless wave number stops moving, the whole test run hangs and nothing says why. A scene that never loads, or a revive offer that never shows, goes unnoticed until some later line trips over it. Such tests should fail in bounded time and say what they were waiting for. We also want cases proving that a level reaches its proper end after a revive, after a surrender, and after a pause.

The play tests drive a whole game, so much of what they do is wait: for a scene, for a cooldown, for a wave, for a level to finish. I want each wait to have a limit and to say what it is waiting for, because a stuck game is exactly the kind of fault these tests should catch, and at present it is the one they report worst.

The clearest cases are the two loops under the hard mode and test ship runs. Each is `while (!gc.isGameEnd)` around `KillWave(gc)` and `Engine.Run(3f)`, with nothing else that can stop it. If a change to the game leaves `isGameEnd` false for good, the loop kills an empty wave and runs three more seconds forever. The test neither passes nor fails, and whoever looks at the run has no hint which level is stuck or on which wave.

The cooldown wait has the same shape: `while (!attack.isFree())` around a single `Engine.Step()`. A pooled enemy whose cooldown is no longer counted down would hold that loop forever, and that is close to the very behaviour the test is about.

The endless loop is subtler. It advances on `gc.CurrentWaveNumber - start + 1`, so if the wave number stands still while enemies keep coming, `played` never passes 10. The inner wait of 600 frames is bounded and followed by `Assert.NotEmpty`, so it catches a wave without enemies, but not a wave that comes back again and again. The outer loop needs a limit of its own.

The scene waits fail the other way round. `Play` gives the boot 30 seconds and `Enter` gives the next scene 10, but both then carry on whether or not the scene arrived. Whatever `GameController.Instance` holds at that moment is returned. If the hard mode scene never opens, the caller probably gets the previous scene's controller or null, and the failure turns up later as a false flag or a null reference. `Die` is similar: it returns whatever `Live` finds, so a missing revive offer becomes a null that the next click trips over.

I put the shared parts into four small helpers. `Arrive` waits for a scene in the same one second slices as now, checks that it is the active one, runs the same 1.5 seconds for it to build and returns the controller, which must not be null. `Play` and `Enter` both end in it with their present limits of 30 and 10, so the timing of a healthy boot does not change. `ClearLevel` holds the kill and run loop, `WaitFor` steps single frames until a condition holds, and `Shown` finds a live component or fails with its type, its name and the active scene.

One general wait might seem enough, but the units matter. The cooldown case depends on stopping in the exact frame in which the cooldown runs out, because the next line shoots again in that frame. So `WaitFor` checks the condition before the first step and after each later one, and stops as soon as it holds, just as the old loop does. Waiting there in slices of a second or a tenth would overshoot the frame and quietly test something else.

I also considered a timeout on the test attribute. It would not stop a hang in synchronous tests like these, and it counts real time, depends on the machine, and could only say that time ran out. A limit counted in rounds or frames of the game itself is repeatable, and the message can carry the state that explains the failure. `Live` keeps returning null, because checking that a popup is absent needs exactly that.

With concrete values: say a hard mode level is stuck with `isGameEnd` false, `currentWaveIndex` at 1 and no enemies left. Under the present lines the loop never exits. Under the new ones it makes 60 rounds, which is 180 seconds of game time, and fails with "the level did not end in 60 rounds of kills; wave index 1, 0 enemies left". A healthy level that ends after two rounds leaves the loop after two rounds in both versions, so nothing is slower when the game works.

For endless, suppose `start` is 1 and the number stays at 3 while enemies keep spawning. Today `played` is 3 on every pass and the loop never ends. With the limit, the sixty-first pass fails and reports that play is stuck at wave 3. Sixty rounds for ten waves leaves ample room for waves that need more than one kill, so the limit should not bite on a slow but moving run. The check for enemies remains in `WaitFor`, with the same 600 frames, and only its message gets clearer.

A bounded way to clear a level also makes it cheap to check that a level can still be finished after an interruption, which is where a game probably gets stuck first. The revive case takes the first free offer, waits until the ship is alive again, then clears the level and expects the victory, the gold credited once, at least one star and the second level unlocked. The ship is made invulnerable once it is back, because a stray shot would bring a second offer and blur what the case is about.

The surrender case covers the other way out of the same offer. It expects the defeat popup and `GameOver`, no victory, the same crystals and unlocked level as before, no star, and then the way back to the level map. I read the crystals and the unlock before the death rather than writing numbers in, so the case does not depend on what a new player starts with.

The pause case holds the game for 300 frames and expects the same enemies and the same wave index, then resumes and clears the level to its victory. I step frames there instead of calling `Engine.Run`, since I have not checked how `Run` counts time while `Time.timeScale` is 0. I compare the enemy list rather than positions, because some animation may run on unscaled time and that would not be a fault.

Two things need checking when the suite runs. The scene names passed to `Enter` are now enforced, so a wrong name that merely cost ten seconds before would fail from now on. The limit of 60 rounds has to exceed the longest level that `ClearLevel` plays, which it probably does by far. `System.Func` is written out in full because importing `System` would make the plain `Object` in `Live` ambiguous with the engine's.

@@ -11,11 +11,20 @@
     {
         TestWorld.Fresh();
         SceneManager.LoadScene(Program.FirstScene);
-        for (int i = 0; i < 30 && SceneManager.GetActiveScene().name != "SceneIngame"; i++)
+        return Arrive("SceneIngame", 30);
+    }
+
+    // Runs until the scene is up, then a moment more for it to build; fails, naming both scenes, if it never comes.
+    static GameController Arrive(string scene, int seconds)
+    {
+        for (int i = 0; i < seconds && SceneManager.GetActiveScene().name != scene; i++)
         {
             Engine.Run(1f);
         }
+        string active = SceneManager.GetActiveScene().name;
+        Assert.True(active == scene, $"{scene} is not up after {seconds} s; the game is in {active}");
         Engine.Run(1.5f);
+        Assert.NotNull(GameController.Instance);
         return GameController.Instance;
     }
 
@@ -27,9 +36,42 @@
         }
     }
 
+    // Kills wave after wave until the level ends; a level that never does fails with the wave it is stuck on.
+    static void ClearLevel(GameController gc)
+    {
+        const int rounds = 60;
+        for (int i = 0; i < rounds && !gc.isGameEnd; i++)
+        {
+            KillWave(gc);
+            Engine.Run(3f);
+        }
+        Assert.True(gc.isGameEnd, $"the level did not end in {rounds} rounds of kills; "
+            + $"wave index {gc.currentWaveIndex}, {gc.enemies.Count} enemies left");
+    }
+
+    // Steps until the condition holds and stops in that very frame; fails, naming what was awaited, if it never does.
+    static void WaitFor(System.Func<bool> done, int frames, string what)
+    {
+        bool met = done();
+        for (int f = 0; f < frames && !met; f++)
+        {
+            Engine.Step();
+            met = done();
+        }
+        Assert.True(met, $"waited {frames} frames in vain for {what}");
+    }
+
     static T Live<T>(string name) where T : Component
     {
         return Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
+    }
+
+    // The live component of that name, which has to be there.
+    static T Shown<T>(string name) where T : Component
+    {
+        T found = Live<T>(name);
+        Assert.True(found != null, $"{typeof(T).Name} {name} is not shown in {SceneManager.GetActiveScene().name}");
+        return found;
     }
 
     [Fact]
@@ -69,7 +111,7 @@
             gc.PlayerShip.ShipGetHit();
         }
         Engine.Run(2.5f);
-        return Live<PopupDieCountDown>("popupDieCountDown");
+        return Shown<PopupDieCountDown>("popupDieCountDown");
     }
 
     [Fact]
@@ -110,6 +152,50 @@
     }
 
     [Fact]
+    public void ARevivedShipPlaysTheLevelToItsVictory()
+    {
+        GameController gc = Play();
+        DataKeeper data = GameData.Instance.dataKeeper;
+        int gold = data.Gold;
+        Die(gc).Revive_OnClick();
+        WaitFor(() => !gc.PlayerShip.isDead, 600, "the revived ship");
+        // The enemies' shots cannot bring a second revive offer before the level is over.
+        gc.PlayerShip.invulnerable = true;
+        Assert.False(gc.isGameEnd);
+
+        ClearLevel(gc);
+        Engine.Run(5f);
+        Shown<PopupVictory>("popupVictory");
+        Assert.Null(Live<PopupDieCountDown>("popupDieCountDown"));
+        Assert.Null(Live<PopupDefeat>("popupLose"));
+        Assert.Equal(gold + gc.collectedGold, data.Gold);
+        Assert.True(data.GetStarRatingByLevel(1) >= 1);
+        Assert.Equal(2, data.GetCurrentLevelUnlockProgression());
+    }
+
+    [Fact]
+    public void ASurrenderedLevelEndsInDefeatAndUnlocksNothing()
+    {
+        GameController gc = Play();
+        DataKeeper data = GameData.Instance.dataKeeper;
+        int crystal = data.Crystal;
+        int unlocked = data.GetCurrentLevelUnlockProgression();
+        Die(gc).Surrender_OnClick();
+        Engine.Run(5f);
+        PopupDefeat defeat = Shown<PopupDefeat>("popupLose");
+        Assert.True(gc.GameOver);
+        Assert.Null(Live<PopupDieCountDown>("popupDieCountDown"));
+        Assert.Null(Live<PopupVictory>("popupVictory"));
+        Assert.Equal(crystal, data.Crystal);
+        Assert.Equal(unlocked, data.GetCurrentLevelUnlockProgression());
+        Assert.Equal(0, data.GetStarRatingByLevel(1));
+
+        defeat.MainMenu_OnClick();
+        Engine.Run(3f);
+        Assert.Equal("LevelMap", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void ALevelEndingWhileTheShipIsDeadRevivesItAndIsWonOnce()
     {
         GameController gc = Play();
@@ -139,10 +225,7 @@
         Engine.Run(0.2f);
         gc.RemoveEnemy(enemy, true);
         Assert.Same(enemy.gameObject, Pooling.Instance.SpawnEnemy(enemy.enemyName));
-        while (!attack.isFree())
-        {
-            Engine.Step();
-        }
+        WaitFor(() => attack.isFree(), 600, "the end of the enemy's cooldown");
         // Shot again in the frame its cooldown ran out, it waits its whole 0.5 s once more.
         attack.Action(ActionType.Shoot);
         Engine.Run(0.3f);
@@ -169,12 +252,7 @@
     static GameController Enter(SCREEN_NAME screen, string scene)
     {
         FaderScene.Instance.GotoScreen(screen);
-        for (int i = 0; i < 10 && SceneManager.GetActiveScene().name != scene; i++)
-        {
-            Engine.Run(1f);
-        }
-        Engine.Run(1.5f);
-        return GameController.Instance;
+        return Arrive(scene, 10);
     }
 
     [Fact]
@@ -212,16 +290,43 @@
     }
 
     [Fact]
+    public void APausedLevelStandsStillAndIsWonOnceResumed()
+    {
+        GameController gc = Play();
+        DataKeeper data = GameData.Instance.dataKeeper;
+        int gold = data.Gold;
+        // The enemies' shots cannot end the run before its waves are cleared.
+        gc.PlayerShip.invulnerable = true;
+        UINaviInGame.Instance.ShowPopupMenu();
+        Engine.Step();
+        BaseEnemy[] enemies = gc.enemies.ToArray();
+        int wave = gc.currentWaveIndex;
+        for (int f = 0; f < 300; f++)
+        {
+            Engine.Step();
+        }
+        Assert.True(gc.pausing);
+        Assert.Equal(wave, gc.currentWaveIndex);
+        Assert.Equal(enemies, gc.enemies.ToArray());
+
+        Shown<PopupMenuInGame>("popupMenu").Resume_OnClick();
+        Engine.Step();
+        Assert.False(gc.pausing);
+        Assert.False(gc.isGameEnd);
+        ClearLevel(gc);
+        Engine.Run(5f);
+        Shown<PopupVictory>("popupVictory");
+        Assert.Equal(gold + gc.collectedGold, data.Gold);
+        Assert.Equal(2, data.GetCurrentLevelUnlockProgression());
+    }
+
+    [Fact]
     public void HardModeWinIsSavedAsHardAndATestShipRunGoesHome()
     {
         Play();
         GameController gc = Enter(SCREEN_NAME.HARDMODEPLAY, "SceneHardMode");
         Assert.True(gc.isHardMode);
-        while (!gc.isGameEnd)
-        {
-            KillWave(gc);
-            Engine.Run(3f);
-        }
+        ClearLevel(gc);
         Engine.Run(5f);
         Assert.NotNull(Live<PopupVictory>("popupVictory"));
         Assert.True(GameData.Instance.dataKeeper.GetStarRatingByLevel(1, true) >= 1);
@@ -230,11 +335,7 @@
         int plays = GameData.Instance.dataKeeper.GetLevelPlayedTimes(1);
         gc = Enter(SCREEN_NAME.TESTSHIP, "SceneTestShip");
         Assert.True(gc.isTestShip);
-        while (!gc.isGameEnd)
-        {
-            KillWave(gc);
-            Engine.Run(3f);
-        }
+        ClearLevel(gc);
         Engine.Run(8f);
         Assert.Equal("SceneHome", SceneManager.GetActiveScene().name);
         Assert.Equal(plays, GameData.Instance.dataKeeper.GetLevelPlayedTimes(1));
@@ -249,17 +350,17 @@
         // The enemies' shots cannot end the run before the ship is made to die below.
         gc.PlayerShip.invulnerable = true;
         // A wave whose enemies all fly past the bottom ends on its own, so the waves are counted by the game's number.
+        // Should that number stand still, the rounds run out.
+        int rounds = 0;
         for (int played = 1; played <= 10; played = gc.CurrentWaveNumber - start + 1)
         {
+            Assert.True(rounds < 60, $"endless play is stuck at wave {gc.CurrentWaveNumber} after {rounds} rounds");
+            rounds++;
             if (played % 5 == 0)
             {
                 Assert.Equal(played == 5 ? WaveType.MiniBoss : WaveType.Boss, gc.CurrentGameWave.waveType);
             }
-            for (int f = 0; f < 600 && gc.enemies.Count == 0; f++)
-            {
-                Engine.Step();
-            }
-            Assert.NotEmpty(gc.enemies);
+            WaitFor(() => gc.enemies.Count > 0, 600, $"the enemies of endless wave {gc.CurrentWaveNumber}");
             KillWave(gc);
             Engine.Run(played % 5 == 0 ? 6f : 3f);
         }
